On the arena page, a fight result can land on the wrong rival. If a second rival is clicked before the first reply arrives, the first result and its battle replay use the second rival's heroes, armies, name and icon. If the rival list reloads while a fight is pending, the counters move but no replay plays and the rival is not marked as beaten. Each fight's result and replay should belong to the rival it was sent against, even after a reload, and a later defeat should not undo a win already shown for that rival.

The page remembers the rival being fought in one field, fightingItem. PlayerItemOnClick assigns it just before calling NetworkManager.TournamentFight, and TournamentFightCallback reads it back when the reply arrives. That is only right if nothing happens between the two moments. The request is asynchronous, so other things can happen, and the field then describes the last click instead of the fight that has just been answered.

The first way this goes wrong is two quick clicks. The only check in PlayerItemOnClick is item.IsWin, so a second rival who is not yet beaten is accepted while the first request is still waiting. The field now holds the second rival, and the first reply marks and replays that one.

Take rival A with rival id 1 and peerUid 101, and rival B with rival id 2 and peerUid 102. I click A, then B, and the replies come back in that order with result 1 and result 0. Today the first reply sets B.IsWin to true and replays B's heroes under B's name. The second reply then sets B.IsWin to false. A was beaten and is never marked. With the result tied to its request, the first reply marks A and replays A, and the second replays B and leaves its mark alone.

The second way is a list rebuild. Showing the page calls GetTournamentInfo, and the items already in the grid are destroyed and replaced on every rebuild. On a later show, the old items are probably still there to click until that reply comes. If I click one in that gap, fightingItem may point at a destroyed component by the time the fight reply arrives, and Unity's overloaded comparison treats a destroyed component as null.

With arenaPk 1, arenaWin 1 and result 1 in that reply, the present code sets FightCount and WinCount to 1 and then skips the whole fightingItem block. The player sees the numbers move, gets no replay, and the replacement item can still look unbeaten if its data was gathered before the fight. Under the new lines the counters change in the same way, the replacement item is found and marked, and the replay runs.

The simplest idea is to let the callback capture the clicked item in place of the shared field. That cures the two-click case but not the rebuild, because the captured item is destroyed just the same. What the replay needs is data: the peer uid, the head icon, the name and the two arrays. So I copy those into a small private class, FightingRival, when the click happens, and the lambda given to TournamentFight carries that copy. Each pending request has its own, and the shared field has no reason left to exist.

Another option is to refuse clicks while a fight is pending. I don't want that as the fix. It needs a flag that every outcome clears, including a non-OK code and a reply that never comes, and a missed case would leave the arena unresponsive until something resets it. It also does nothing for the rebuild, where only one fight is in flight. Two fights sent together stay possible, as they are today; what changes is that each reply is matched to its own rival.

Marking the win still needs a live item, so FindRivalItem searches playerItemList for the one that stands for the fought rival now. I compare both the rival id and the peer uid. I don't know that the server keeps rival ids unique across a reset; an id could plausibly be reused for a different player, and matching on it alone could mark someone who was never fought. If nothing matches, no item is marked and the replay still plays from the copy. The remaining ambiguity is a reset that returns the same player under the same id while a fight is pending, which the page can't tell apart from a plain reload.

The mark itself changes slightly. Today IsWin is assigned from the comparison with 1, so a defeat writes false. Since a beaten rival ignores clicks, that false is normally redundant, but it matters when the same rival is clicked twice before any reply. If the first fight is won and the second is lost, the second reply wipes out the win. Setting IsWin only to true avoids that, and a plain defeat leaves the item unbeaten as it already was.

The rest of the callback keeps its order. A code other than CODE_OK still returns before anything is touched, the counters are still taken from the reply, and preBattleUI is still filled before battleUI prepares the field and receives the data. The difference is that every successful reply now reaches the replay, because the copy always exists. I store the array references without cloning them; the replay already receives those same references today, so this adds no new sharing.

One assumption needs checking: that NetworkManager hands each reply to the callback passed with its own request. A lambda taking a JsonObject should fit the parameter that accepts the method group now, but if callbacks were kept one per route, the later one would replace the earlier and two overlapping fights would still be confused. Per-request callbacks are the probable design. The existing arena test fights the first of three rivals and expects the battle page to be visible with FightCount and WinCount at 1, and that path should behave as before.

New tests should hold back the replies. One clicks two rivals, releases a win and then a loss, and checks that only the first is marked and that each replay carries the right name. Another rebuilds the list between click and reply and checks that the battle page opens and the replacement item is marked. A third sends two fights against the same rival, a win followed by a loss, and expects IsWin to stay true.

@@ -3,9 +3,9 @@
  * rebuilds one item per rival from the reply. Clicking a rival not yet beaten starts a fight.
  * Reset and box-claim requests go to the server first, and the daily counters change only when a
  * successful reply comes back. Each counter property setter redraws the labels, so the callbacks
- * assign through the properties rather than the fields. The rival being fought is kept in
- * fightingItem, so the fight callback can mark that rival's result and pass its heroes, armies,
- * name and icon to the battle replay.
+ * assign through the properties rather than the fields. Each fight request carries its own copy of
+ * the clicked rival, so its callback marks that rival's result and passes that rival's heroes,
+ * armies, name and icon to the battle replay, whatever is clicked or rebuilt in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,18 @@
     /// </summary>
     private List<TournamentPlayerItem> playerItemList = new List<TournamentPlayerItem>();
     /// <summary>
-    /// The rival from the last click, read by TournamentFightCallback when the reply arrives.
-    /// </summary>
-    private TournamentPlayerItem fightingItem;
+    /// Copy of a rival, taken when the fight request is sent. It stays usable after the rival's
+    /// item has been destroyed by a rebuild.
+    /// </summary>
+    private class FightingRival
+    {
+        public int rivalId;
+        public int peerUid;
+        public int headIconId;
+        public string playerName;
+        public JsonArray herosArray;
+        public JsonArray armysArray;
+    }
     private int resetCount;
     private int fightCount;
     private int boxReceive;
@@ -98,7 +107,8 @@
         if (visible)
         {
             // The rival list is fetched again on every show, so it matches the server after fights
-            // or resets made elsewhere.
+            // or resets made elsewhere. Items from the last show stay clickable until the reply
+            // arrives, so a fight may already be pending when they are replaced.
             NetworkManager.GetTournamentInfo(TournamentInfoCallback);
         }
     }
@@ -119,6 +129,22 @@
         boxLabel.text = BoxCanReceive.ToString();
         // The claim button is only shown while at least one box is claimable.
         boxButton.SetActive(BoxCanReceive > 0);
+    }
+
+    /// <summary>
+    /// The item now listed for a fought rival, or null when the list no longer holds that rival.
+    /// Both ids are compared, in case a reset puts another player behind the same rival id.
+    /// </summary>
+    TournamentPlayerItem FindRivalItem(FightingRival rival)
+    {
+        foreach (TournamentPlayerItem item in playerItemList)
+        {
+            if (item.RivalId == rival.rivalId && item.PeerUid == rival.peerUid)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -167,8 +193,19 @@
         {
             return;
         }
-        fightingItem = item;
-        NetworkManager.TournamentFight(item.RivalId, GameSystem.normalPkSoldiers, TournamentFightCallback);
+        // The request keeps its own copy, so a later click or a rebuilt list cannot change whose
+        // fight the reply belongs to.
+        FightingRival rival = new FightingRival
+        {
+            rivalId = item.RivalId,
+            peerUid = item.PeerUid,
+            headIconId = item.playerIconItem.HeadIconId,
+            playerName = item.playerNameLabel.text,
+            herosArray = item.HerosArray,
+            armysArray = item.ArmysArray
+        };
+        NetworkManager.TournamentFight(rival.rivalId, GameSystem.normalPkSoldiers,
+            (JsonObject data) => TournamentFightCallback(data, rival));
     }
 
     public void ButtonResetOnClick()
@@ -243,7 +280,7 @@
         }
     }
 
-    void TournamentFightCallback(JsonObject data)
+    void TournamentFightCallback(JsonObject data, FightingRival rival)
     {
         int code = Convert.ToInt32(data["code"]);
         Debug.Log(string.Format("TournamentFightCallback --------------- with code:{0} data:{1}", code, data));
@@ -254,19 +291,20 @@
         // The server's totals replace the local counters; they are not incremented here.
         FightCount = Convert.ToInt32(data["arenaPk"]);
         WinCount = Convert.ToInt32(data["arenaWin"]);
-        if (fightingItem != null)
-        {
-            // A result of 1 marks this rival as won, which blocks further clicks on it.
-            fightingItem.IsWin = Convert.ToInt32(data["result"]) == 1;
-            // 战斗回放
-            UISystem.Instance.preBattleUI.BattleType = BattleType.PK;
-            // The enemy side is built from the arrays saved on the rival item when the list was
-            // created.
-            UISystem.Instance.preBattleUI.AddEnemyHeroAndArmys(fightingItem.HerosArray, fightingItem.ArmysArray);
-            UISystem.Instance.battleUI.BattleFieldPrepare(fightingItem.PeerUid, Player.HeadIconId, fightingItem.playerIconItem.HeadIconId,
-                Player.PlayerName, fightingItem.playerNameLabel.text);
-            UISystem.Instance.battleUI.FightCallback(data, BattleType.PK);
-        }
+        // A result of 1 marks this rival as won, which blocks further clicks on it. A defeat leaves
+        // the mark alone, so it cannot undo a win from an earlier reply.
+        TournamentPlayerItem rivalItem = FindRivalItem(rival);
+        if (rivalItem != null && Convert.ToInt32(data["result"]) == 1)
+        {
+            rivalItem.IsWin = true;
+        }
+        // 战斗回放
+        UISystem.Instance.preBattleUI.BattleType = BattleType.PK;
+        // The enemy side is built from the arrays copied when the fight was requested.
+        UISystem.Instance.preBattleUI.AddEnemyHeroAndArmys(rival.herosArray, rival.armysArray);
+        UISystem.Instance.battleUI.BattleFieldPrepare(rival.peerUid, Player.HeadIconId, rival.headIconId,
+            Player.PlayerName, rival.playerName);
+        UISystem.Instance.battleUI.FightCallback(data, BattleType.PK);
     }
 
     void TournamentRewardCallback(JsonObject data)
